An object's error text can be built up one message at a time, but a single message can never be taken back. When one problem is fixed and another remains, the caller must reset everything and report the rest again, or overwrite the whole text. Let callers withdraw one message by its text, ignoring case, and learn whether it was there. The other messages should read as if the withdrawn one had never been reported. Withdrawing the last one should also clear that object's own error mark and redraw it if needed. Adding, setting and resetting errors must otherwise behave as today.

The error state of a graphical object is a kind, a colour, a display flag and one string. AddErrorString merges each new message into that string straight away, before or after the existing text, with Environment.NewLine between. After that, the object no longer knows which messages it was given. It only has the merged text.

That loss is why a message can't be withdrawn. The only ways back are ResetErrorFields, which also clears the kind and the display flag and goes on to the children, or SetState_ErrorString, which replaces the whole text. A caller that has fixed one of two problems has to know the other one and report it again.

The obvious shortcut is to cut the message out of the string. I don't trust that, because AddErrorString drops a message whenever the current text already contains it as a case-insensitive substring. If "Pin unconnected" is reported and then "pin", the text stays "Pin unconnected". Cutting out "Pin unconnected" leaves nothing, although "pin" was reported and never withdrawn. Cutting "pin" would leave " unconnected", which nobody wrote.

Splitting the text on line breaks is not much better. A message may contain a line break itself, and the swallowed "pin" is still missing from the pieces. The object has to remember what it was told, not only what it shows.

So I keep a small list of reported messages next to the string, each with its text and the attachAtEnd choice it came with, in arrival order. The string stays as its own field and is still what gets read, so nothing that reads error text has to change. The rule that joins a message to the text moves into one helper, CombineErrorText. AddErrorString uses it for the new message, and a withdrawal uses it to replay the remaining messages from an empty text.

Replaying gives exactly the meaning I want: the result is the text that would exist had the withdrawn message never arrived. Take "Pin unconnected" added with attachAtEnd true, then "Duplicate name" with false. The present lines give "Duplicate name", a line break, "Pin unconnected", and so do the new ones. Withdrawing "Pin unconnected" then leaves "Duplicate name" with no stray separator. In the swallowed case, withdrawing "Pin unconnected" brings "pin" into view, while withdrawing "pin" leaves the text as it was and still reports success.

A check that runs repeatedly may report the same message many times without a reset. Today that costs nothing, because the text already contains it. If I recorded every report, the list would grow without limit and one withdrawal would not be enough. I therefore record a message only when no equal one, ignoring case, is already held. This can't change the text, since every recorded message is already contained in it. It does mean that two sources reporting identical text share one entry, and the first withdrawal removes it for both.

SetState_ErrorString replaces everything, so it has to drop the recorded messages and treat the given value as one message. Otherwise a later withdrawal would rebuild a text that the setter had discarded. A multi-line value set this way can be withdrawn only as a whole. If one of its lines is then also added separately, withdrawing that line succeeds but the block still shows it, which is right, because the block was set independently.

Null and empty values need care so that present results hold. The setter still stores null if given null. Adding to an empty text still stores the argument unchanged, even null. Adding null to a non-empty text still fails inside Contains, and since the text is combined before anything is recorded, the list is untouched at that point. Null and empty messages are never recorded, so asking to withdraw one returns false.

When the last message goes, an error kind and a display flag with no message behind them would be stale, so the withdrawal clears them too. I considered calling ResetErrorFields there, but it also visits the children and would wipe errors that nobody withdrew. Instead the part of the reset that concerns the object itself becomes ClearOwnErrorState, which says whether the kind or the display flag had a value to clear. ResetErrorFields calls it first and then carries on to the children and the redraw as it does now.

Redraws follow the existing rule. Changing only the string asks for none, so a withdrawal that leaves other messages asks for none either. When the last message goes, a redraw is requested only if the kind was not eAllMask or the display flag was on. I leave the error colour alone, because the present reset doesn't touch it. The kind is held once per object, not per message, so after a partial withdrawal it stays as the caller set it; choosing a kind from the remaining messages would need a ranking this code does not define.

Memory matters a little, since a schematic can probably hold a great many graphical objects and most of them have no errors. The list stays null until the first message is recorded and goes back to null when the error state is cleared. The entry type is a small private struct, so an object without errors pays for one reference.

The new method, RemoveErrorString, sits on the class beside AddErrorString. I don't add it to IGraphicalObject, because that would force every other implementer of the interface to supply it. Callers holding only the interface would need a cast; whether that is worth changing can be decided separately. Existing signatures stay as they are, so derived classes such as SchRectangle are not affected.

Tests should pin the text after adding at either end, the text after withdrawing the first, middle and last of three messages, and the return of a message hidden by the substring rule. They should check that case is ignored, that an unknown message returns false and changes nothing, and that one withdrawal is enough after a repeated report. Two more matter: SetState_ErrorString forgets earlier messages, and withdrawing the last message clears the kind and display flag of that object while a child keeps its own error.

@@ -8,7 +8,9 @@
  * computed lazily while empty and cleared by InvalidateBoundsRect, which also clears the container
  * one level up and, on request, the children and field objects. Placement swaps an object's owner
  * container and later restores it through a per-object stack, so each PushOwnerContainer pairs
- * with a later PopOwnerContainer.
+ * with a later PopOwnerContainer. Error messages are recorded one by one next to the merged error
+ * text, so that RemoveErrorString can withdraw a single message and rebuild the text from the
+ * messages that remain.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +34,21 @@
 {
     public abstract class SchGraphicalObject : SchBasicContainer, IGraphicalObject, IGraphicalObjectEx
     {
+        /// <summary>
+        /// One reported error message together with the side of the text it was meant for.
+        /// </summary>
+        private struct ErrorEntry
+        {
+            public readonly string Text;
+            public readonly bool AttachAtEnd;
+
+            public ErrorEntry(string text, bool attachAtEnd)
+            {
+                this.Text = text;
+                this.AttachAtEnd = attachAtEnd;
+            }
+        }
+
         /// <summary>
         /// Cached result of BrVisibleChildrenNoParameter; an empty rectangle means it must be
         /// recalculated.
@@ -60,12 +77,18 @@
         private bool dimmed;
         private string liveHighlightValue = string.Empty;
         /// <summary>
-        /// eAllMask is the no-error value: ResetErrorFields restores it, and the popup text shows
-        /// errors only when the kind differs from it.
+        /// eAllMask is the no-error value: ResetErrorFields restores it, as does RemoveErrorString
+        /// when the last message goes, and the popup text shows errors only when the kind differs
+        /// from it.
         /// </summary>
         private TErrorKind errorKind = TErrorKind.eAllMask;
         private bool displayError;
         private string errorString = string.Empty;
+        /// <summary>
+        /// Messages behind errorString in the order they were reported, including those the text
+        /// does not repeat because it already contains them; null while there are none.
+        /// </summary>
+        private List<ErrorEntry> errorEntries;
         private uint errorColor = 255u;
         private bool compilationMask;
         /// <summary>
@@ -373,6 +396,10 @@
         {
             // Unlike the other error setters, this one neither compares nor redraws.
             this.errorString = value;
+            // The value replaces all earlier messages and counts as one message from here on,
+            // even when it spans several lines.
+            this.errorEntries = null;
+            RecordErrorEntry(value, true);
         }
 
         public void SetState_CompilationMasked(bool value)
@@ -480,30 +507,47 @@
 
         public void AddErrorString(string newErrorString, bool attachAtEnd)
         {
-            // The first message is stored unchanged, without a separator.
-            if (string.IsNullOrEmpty(this.errorString))
-            {
-                this.errorString = newErrorString;
-                return;
-            }
-
-            // Duplicates are found by case-insensitive substring, so adding "pin" when the text is
-            // "Pin unconnected" changes nothing.
-            if (this.errorString.Contains(newErrorString, StringComparison.OrdinalIgnoreCase)) return;
-
-            // attachAtEnd false places the new message first; messages are separated by
-            // Environment.NewLine.
-            this.errorString = attachAtEnd ? this.errorString + Environment.NewLine + newErrorString : newErrorString + Environment.NewLine + this.errorString;
+            this.errorString = CombineErrorText(this.errorString, newErrorString, attachAtEnd);
+            // Recorded even when the text did not change, so the message can come into view once
+            // the longer message that contains it is withdrawn.
+            RecordErrorEntry(newErrorString, attachAtEnd);
+        }
+
+        /// <summary>
+        /// Withdraws one message reported through AddErrorString or SetState_ErrorString. The
+        /// whole message must match, ignoring case. Returns false when no such message is held.
+        /// </summary>
+        public bool RemoveErrorString(string oldErrorString)
+        {
+            int index = IndexOfErrorEntry(oldErrorString);
+            if (index < 0) return false;
+
+            this.errorEntries.RemoveAt(index);
+            if (this.errorEntries.Count > 0)
+            {
+                // The remaining messages are joined again in their original order, which gives
+                // the text that would exist had the withdrawn message never been reported. As in
+                // the string setter, a change of text alone does not redraw.
+                string text = string.Empty;
+                foreach (ErrorEntry entry in this.errorEntries)
+                {
+                    text = CombineErrorText(text, entry.Text, entry.AttachAtEnd);
+                }
+                this.errorString = text;
+                return true;
+            }
+
+            // Without any message left the error mark goes too, on this object only; children
+            // keep their own errors, unlike in ResetErrorFields.
+            if (ClearOwnErrorState()) GraphicallyInvalidate();
+            return true;
         }
 
         public void ResetErrorFields()
         {
             // Only a changed kind or display flag triggers a redraw; clearing the string alone
             // does not.
-            bool record = this.errorKind != TErrorKind.eAllMask || this.displayError;
-            this.errorKind = TErrorKind.eAllMask;
-            this.displayError = false;
-            this.errorString = string.Empty;
+            bool record = ClearOwnErrorState();
             // Children are visited only when the data object reports one or more entries.
             if (DataObject.Count() != 0)
             {
@@ -899,6 +943,49 @@
             }
         }
 
+        private static string CombineErrorText(string currentText, string message, bool attachAtEnd)
+        {
+            // The first message is taken unchanged, without a separator.
+            if (string.IsNullOrEmpty(currentText)) return message;
+
+            // Duplicates are found by case-insensitive substring, so adding "pin" when the text is
+            // "Pin unconnected" changes nothing.
+            if (currentText.Contains(message, StringComparison.OrdinalIgnoreCase)) return currentText;
+
+            // attachAtEnd false places the new message first; messages are separated by
+            // Environment.NewLine.
+            return attachAtEnd ? currentText + Environment.NewLine + message : message + Environment.NewLine + currentText;
+        }
+
+        private int IndexOfErrorEntry(string message)
+        {
+            if (this.errorEntries == null) return -1;
+            return this.errorEntries.FindIndex(entry => string.Equals(entry.Text, message, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RecordErrorEntry(string message, bool attachAtEnd)
+        {
+            // A message reported repeatedly is held once, so the list does not grow and one
+            // withdrawal is enough.
+            if (string.IsNullOrEmpty(message) || IndexOfErrorEntry(message) >= 0) return;
+            if (this.errorEntries == null)
+            {
+                this.errorEntries = new List<ErrorEntry>();
+            }
+            this.errorEntries.Add(new ErrorEntry(message, attachAtEnd));
+        }
+
+        private bool ClearOwnErrorState()
+        {
+            // Returns true when the kind or display flag changes, which is when a redraw is due.
+            bool changed = this.errorKind != TErrorKind.eAllMask || this.displayError;
+            this.errorKind = TErrorKind.eAllMask;
+            this.displayError = false;
+            this.errorString = string.Empty;
+            this.errorEntries = null;
+            return changed;
+        }
+
         private bool BoundsRectIsValid()
         {
             return !GeometryUtils.IsCoordRectEmpty(this.boundsRect);
